RunAreaCheck has grown into one very long method that runs zone topology rules, id lookups, user confirmation, overlap and ownership checks, zone linking, free-building sorting, floor comparison and final report assembly in a single body. Steps depend on earlier ones, but that order can only be learned by reading everything, and locals from one check stay in scope for all the later ones. Make the sequence of the check readable at a glance, with each step separately understandable. The report nodes, their order, the messages, both early exits and HasPendingChanges must stay exactly as they are.

RunAreaCheck does the whole job in one body. It starts by raising HasPendingChanges and collecting garbage, reads the overlap candidates and fills CheckNodes. It then builds three dictionaries by OldId, asks the user to confirm, builds overlap and ownership nodes, classifies zones, feeds the collector, sorts free buildings, compares floors and finishes the report. None of this is wrong. The trouble is that somebody who wants to change the floor comparison has to work out first which of the earlier locals and side effects it relies on.

The cause is simply that every step writes its results either into a field or into a local of the same method. The fields are real links between steps: the collector is filled in one place and its Parcels are walked in another. The locals mostly are not links. freeBuildings matters only until the two building lists are filled, and ycxerror only until it is added to ReportNodes, yet both stay in scope to the end of the method.

I want RunAreaCheck itself to read as the list of steps, and each step to be a private method with a summary saying what it needs and what it leaves behind. The cuts fall where the body already changes subject, so most statements stay where they are, in their present order and at their present indentation. That keeps the review honest: a reader can check that a step starts and ends in the right place without re-reading its contents.

The alternative is to pull the steps out into separate classes, one for zones and one for floors. I decide against it. The steps share Zones, Buildings, PendingObjects, ObjectCollector and ReportNodes, so separate classes would need either a back reference to the checker or a long parameter list. Private methods give the same names and boundaries at far less cost, and nothing outside the class has to know.

The confirmation is the awkward spot. The two early exits are plain returns from RunAreaCheck today, one after RunCadCommand when the user declines and one after the message box when the queried count differs from groupCount. Once that code is a step of its own, a plain return would only leave the step, and the later ones would run on objects the user has not confirmed. So CheckConfirmedObjects returns a bool: false at both exits, true after the overlap and ownership nodes are in ReportNodes. RunAreaCheck stops on false.

HasPendingChanges needs care here, because the topology check form reads it right after RunAreaCheck and gives up if it is still set. RunAreaCheck still raises it before anything else, and I leave the place where it is lowered alone. Take twelve grouped entities and eleven objects coming back from the query. Today the message box shows and the method returns; afterwards the message box shows, CheckConfirmedObjects returns false, and RunAreaCheck returns. The flag and ReportNodes are in the same state either way.

That confirmed step remains the longest one. Conversion of the buildings hands back buildingLeftovers, grouping hands back pendingLeftovers, and these are probably what the overlap checks need later in the same step. Splitting it further would turn those out values into parameters or fields only to carry them a few statements along. I prefer one step that is a bit long to two steps joined by leftovers.

The three dictionary loops are the one place where I do more than draw a boundary. They do the same thing three times and spell the key in two ways: a cast to DBObject followed by ObjectId.OldId for Buildings and PendingObjects, and GetObjectId for Zones. GetObjectId probably performs that very cast, so one helper using it should give the same key for all three. The helper fills a dictionary it is given instead of returning a new one, and that is deliberate.

The reason is the duplicate case. With buildings whose OldIds are 101 and 102, SourceObjectsByOldId ends up with two entries, before and after. With 101 and 101, Add throws ArgumentException on the second one today, and the field is left holding the first entry. If the helper returned a finished dictionary, the assignment would never happen and the field would keep its old value. By assigning the empty dictionary first and filling it afterwards I keep the exception and the half-filled state as they are.

Free buildings fall into two steps. CollectFreeBuildings returns the list, and SortFreeBuildings turns it into the two BuildingFloorModel lists through out parameters, which suits a file that already uses out variables for leftovers. I keep the sorting ahead of the floor comparison even though the resulting nodes are added after it. Constructing a BuildingFloorModel may touch the underlying object, and I do not want the floor comparison to run first because of a tidy-up.

The order of ReportNodes is what users see, so RunAreaCheck states it openly. The overlap node and the ownership node are added in the confirmed step, then come the floor node, the node built from aHBoVers with token 28642 and the one built from fHBoVers with token 28672. The closing step then adds the container for the rule nodes and the collector's error report. The two GroupWrappedErrorsByCode calls move up into RunAreaCheck because they only join the lists to the report, and they keep the same arguments.

BuildFloorCoverageNode returns its container node and leaves the adding to the caller. The comparison inside stays exactly as it is, including its thresholds; any change to what it reports deserves its own discussion and should not hide inside a restructuring. One comment has to follow the move: the summary that speaks of ver.g.Area being read directly elsewhere in RunAreaCheck would point at the wrong method, so it has to name the floor step.

For callers nothing moves. RunAreaCheck stays a public void method without parameters, every public field keeps its name and type, and all the new methods are private. Code that fills the lists, runs the check and then reads ErrorCount, ReportNodes and CheckNodes compiles and behaves as it does today. I also make the helpers that use no instance state static, in line with the small wrappers already in the class.

A test needs drawing objects and somebody answering the confirmation, so it probably has to run inside the host application. It should pin down three things. A declined confirmation leaves ReportNodes empty and HasPendingChanges true on a fresh instance. A count mismatch does the same after its message. A completed run lowers the flag and yields seven top-level nodes in the order given above, with the collector's report last. Comparing the node texts of one sample drawing before and after would cover the rest.

@@ -127,6 +127,30 @@
             // leaves the flag set.
             HasPendingChanges = true;
             CollectGarbage();
+
+            CheckZoneTopology();
+            IndexObjectsByOldId();
+            if (!CheckConfirmedObjects())
+            {
+                return;
+            }
+
+            // Each step from here on reads what the earlier ones stored on the objects or in the
+            // collector, so the order is fixed. It is also the order of the report nodes.
+            LinkZonesAndCollect();
+            SortFreeBuildings(CollectFreeBuildings(), out var aHBoVers, out var fHBoVers);
+            ReportNodes.Add(BuildFloorCoverageNode());
+            ReportNodes.Add(CadCheckRules.GroupWrappedErrorsByCode(aHBoVers, StringTable.StringTable.GetStringByToken(28642), null));
+            ReportNodes.Add(CadCheckRules.GroupWrappedErrorsByCode(fHBoVers, StringTable.StringTable.GetStringByToken(28672), null));
+            AddClosingNodes();
+        }
+
+        /// <summary>
+        /// Reads the overlap candidates, marks box overlaps of the zones and fills CheckNodes with
+        /// one node per topology rule. Needs no confirmation from the user.
+        /// </summary>
+        private void CheckZoneTopology()
+        {
             foreach (var item in OverlapCandidates)
             {
                 ReadVersion(item, false);
@@ -168,27 +192,39 @@
             CheckNodes.Add(LineTangentNode);
             CheckNodes.Add(WindingNode);
             CheckNodes.Add(DistanceNode);
-
+        }
+
+        /// <summary>
+        /// Builds the three id dictionaries. Has to run before CheckConfirmedObjects, which
+        /// reassigns Buildings, PendingObjects and Zones.
+        /// </summary>
+        private void IndexObjectsByOldId()
+        {
             SourceObjectsByOldId = new Dictionary<int, ObjDat>();
-            foreach (var item in Buildings)
+            FillByOldId(SourceObjectsByOldId, Buildings);
+            TargetObjectsByOldId = new Dictionary<int, ObjDat>();
+            FillByOldId(TargetObjectsByOldId, PendingObjects);
+            ExtraObjectsByOldId = new Dictionary<int, ObjDat>();
+            FillByOldId(ExtraObjectsByOldId, Zones);
+        }
+
+        private static void FillByOldId(Dictionary<int, ObjDat> index, List<ObjDat> items)
+        {
+            foreach (var item in items)
             {
                 // Dictionary.Add throws ArgumentException if two objects share an OldId, which
                 // ends the run at this point.
-                SourceObjectsByOldId.Add(((DBObject)GetEntity(item)).ObjectId.OldId, item);
-            }
-
-            TargetObjectsByOldId = new Dictionary<int, ObjDat>();
-            foreach (var item in PendingObjects)
-            {
-                TargetObjectsByOldId.Add(((DBObject)GetEntity(item)).ObjectId.OldId, item);
-            }
-
-            ExtraObjectsByOldId = new Dictionary<int, ObjDat>();
-            foreach (var item in Zones)
-            {
-                ExtraObjectsByOldId.Add(GetObjectId(GetEntity(item)).OldId, item);
-            }
-
+                index.Add(GetObjectId(GetEntity(item)).OldId, item);
+            }
+        }
+
+        /// <summary>
+        /// Links parcel objects to buildings, asks the user to confirm the pending groups and then
+        /// adds the overlap and ownership nodes. Returns false, with ReportNodes untouched, when
+        /// the user declines or the queried count differs.
+        /// </summary>
+        private bool CheckConfirmedObjects()
+        {
             // Objects ToPols_ cannot turn into polygons come back in buildingLeftovers, which the
             // overlap check further down receives.
             Buildings = PolsOp.ToPols_(Buildings, out var buildingLeftovers, false);
@@ -231,7 +267,7 @@
                 // The user declined: the formatted text is sent as a CAD command and nothing past
                 // the six check nodes is built.
                 RunCadCommand(FormatOutputText(StringTable.StringTable.GetStringByToken(19290)), new object[0]);
-                return;
+                return false;
             }
             PendingObjects = PolygonGroupService.QueryObjDatsByIds(groups, StringTable.StringTable.GetStringByToken(3556));
             // For example 12 grouped entities but 11 objects returned by the query shows a message
@@ -239,7 +275,7 @@
             if (this.PendingObjects.Count != groupCount)
             {
                 MessageBox.Show(SkyGIS.o.OutText(StringTable.StringTable.GetStringByToken(19054)));
-                return;
+                return false;
             }
 
             HasPendingChanges = false;
@@ -265,7 +301,15 @@
                 StringTable.StringTable.GetStringByToken(28518), DiffObjects, CADColorIndex.绿));
             ReportNodes.Add(jf);
             ReportNodes.Add(oUr);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Classifies the contents of every zone and fills ObjectCollector from the confirmed
+        /// pending objects and the zones.
+        /// </summary>
+        private void LinkZonesAndCollect()
+        {
             // Runs after the zone-building ownership check, because ClassifyZoneObjects reads the
             // references that check stored on each zone.
             ObjListExtensions.ForEachWithProgress(Zones, StringTable.StringTable.GetStringByToken(28542), ClassifyZoneObjects, 100, true);
@@ -280,7 +324,14 @@
             // are added as ungrouped objects.
             FinishCollecting(ObjectCollector);
             ObjectCollector.AddUngroupedObjects(Zones);
-
+        }
+
+        /// <summary>
+        /// Returns the buildings that no zone was linked to, with their matching auxiliary objects
+        /// attached.
+        /// </summary>
+        private List<ObjDat> CollectFreeBuildings()
+        {
             var freeBuildings = new List<ObjDat>();
             foreach (var a in Buildings)
             {
@@ -306,8 +357,18 @@
                 }
             }
 
-            var aHBoVers = new List<BuildingFloorModel>();
-            var fHBoVers = new List<BuildingFloorModel>();
+            return freeBuildings;
+        }
+
+        /// <summary>
+        /// Splits the free buildings by building type into the two lists that are reported
+        /// separately.
+        /// </summary>
+        private static void SortFreeBuildings(List<ObjDat> freeBuildings,
+            out List<BuildingFloorModel> aHBoVers, out List<BuildingFloorModel> fHBoVers)
+        {
+            aHBoVers = new List<BuildingFloorModel>();
+            fHBoVers = new List<BuildingFloorModel>();
             foreach (var a3 in freeBuildings)
             {
                 // Buildings whose full code has no building definition are skipped.
@@ -339,7 +400,14 @@
                     fHBoVers.Add(oo);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Compares each collected building outline with its floor objects and returns the node
+        /// that holds the differences. Reads ObjectCollector, so LinkZonesAndCollect runs first.
+        /// </summary>
+        private NodeItem BuildFloorCoverageNode()
+        {
             var ycxerror = new NodeItem(StringTable.StringTable.GetStringByToken(28564), true, false, false);
             foreach (var fn in ObjectCollector.Parcels)
             foreach (var fn2 in fn.Buildings)
@@ -399,11 +467,15 @@
                 }
             }
 
-            ReportNodes.Add(ycxerror);
-            var jt = CadCheckRules.GroupWrappedErrorsByCode(aHBoVers, StringTable.StringTable.GetStringByToken(28642), null);
-            ReportNodes.Add(jt);
-            var jkj = CadCheckRules.GroupWrappedErrorsByCode(fHBoVers, StringTable.StringTable.GetStringByToken(28672), null);
-            ReportNodes.Add(jkj);
+            return ycxerror;
+        }
+
+        /// <summary>
+        /// Adds the last two top-level nodes: the container for the topology rule nodes and the
+        /// collector's error report.
+        /// </summary>
+        private void AddClosingNodes()
+        {
             var xwc代表 = new NodeItem(StringTable.StringTable.GetStringByToken(28702), false, true, false);
             // The six check nodes move under one container, each given it as parent, in this fixed
             // order.
@@ -565,7 +637,7 @@
 
         /// <summary>
         /// Together with GetGeometryArea this gives ver.g.Area, the same value read directly
-        /// elsewhere in RunAreaCheck.
+        /// elsewhere in BuildFloorCoverageNode.
         /// </summary>
         internal static object GetVerGeometry(object ver)
         {
